When a visitor registers, an email or mobile number that fails our checks can still end up on the contact. The checks only decide whether to save, so one other new field is enough to send the bad value too. A number submitted as "phone" is never checked as a mobile, nor compared with the stored mobile, though that is where it lands.

Rejected emails and numbers should never be sent, "phone" should be treated like "mobile", and at most one mobile value should go out. Blank and lookup-known values should keep travelling with other changes. This keeps contact data trustworthy.

The registration code asks two questions about the submitted values and answers them with different rules. The first is whether anything is worth saving, and the local function IsProvided answers it with checks for placeholders, validity and the database lookup. The second is which fields go into the JSON body, and there the loop over valueProvider.Keys only skips a value that equals the stored one. The comment in that loop says as much: the other checks decide whether to post, not which keys go in.

That means a rejected value is only held back when nothing else is new. Suppose nothing is stored, the visitor submits email "abc" and firstName "Ann", and EmailValidator turns "abc" down, as it presumably does. Today IsProvided("email") is false, the fallback loop finds firstName and sets requireSave, and the body then contains both "email": "abc" and "firstName": "Ann". The value we have just refused is written to the contact.

The second gap is the key "phone". The body loop renames it to "mobile", but only at the last moment, after every decision is made. IsProvided sees the name "phone", so the branch for key == "mobile" never runs and MobileValidator is never consulted. The comparison with existingValues also uses "phone", so a number already stored as the mobile looks new.

With a stored mobile of "555" and a submitted phone of "555", the present lines find no stored "phone" entry, treat the value as provided and post "mobile": "555" again. With the new lines the value is also compared under the field it is written to, comes out as Unchanged, and causes no request by itself. I keep the comparison under the submitted name as well, so a handler that does return a "phone" value still suppresses the same submissions as now.

The smallest repair would be to call IsProvided from the body loop and skip whatever it refuses. I don't want that, because its false covers four different situations. An empty value is false, yet today it is sent with other changes, which probably lets a visitor clear a field. A city or country found in the lookup is false too, yet it is sent along with, say, a new email. Dropping those would quietly lose perfectly good data, which nobody wants from this change.

So one boolean is too coarse, and I replace it with a small private enum, SubmittedValueState. Empty and InLookup are sent but never justify a save. Rejected and Unchanged are never sent. Accepted is sent and justifies a save, except for visitorID, which the present fallback loop already excludes as a reason to post. The function becomes ClassifyAsync, with the same checks returning a more precise answer.

The order of the tests inside it needs care. IsProvided tests for empty first and for equality second, while the body loop only knows equality. If I left empty first, an empty value that is also empty in the store would start being sent where it is skipped today. Testing equality first and emptiness second gives the body loop the same answer as before for those values, and it makes no difference to the save decision, because neither state triggers one.

The rename moves into ContactFieldFor, which the classification and the selection both use. Once the target field is known up front, I can also deal with a submission holding both "phone" and "mobile". At present the body can then contain the "mobile" property twice, and which one survives depends on how the receiver parses duplicates. I want the choice made here, on purpose.

The selection keeps one entry per contact field in a dictionary. The higher state wins, which is why the enum order is meaningful and documented, and on a tie the value submitted under the field's own name wins. An accepted phone therefore replaces a rejected mobile, and when both are accepted the mobile is used. A blank phone beside an unchanged mobile no longer sends an empty string that would wipe the stored number, since Unchanged ranks above Empty.

One combination deserves a conscious decision: the mobile equals the stored one and the phone is a new valid number. Today the mobile is skipped and the phone is sent as "mobile". Accepted ranks above Unchanged, so that stays the outcome. I could argue for the explicit mobile instead, but nothing in the lines says the present result is wrong, so I leave it.

With the choices made, requireSave reduces to asking whether any chosen value other than visitorID is Accepted, and the two-stage condition with its short-circuiting goes away. The cost is that every submitted key is now classified, even when a new email already settles the question. For city, state, industry, country and postalCode that means GetDatabaseLookupAsync is awaited in cases where it used to be skipped. I expect that call to be cheap after the first time, but that still has to be checked.

Callers can notice two things. An invalid number sent only as "phone" no longer causes a post; the method takes the existing no-change path, giving the first known visitor or Guid.Empty flagged as new. The same happens for a phone that matches the stored mobile. The signature stays as it is, and the smart asset code in the decision helper goes through SetVisitorParametersAsync rather than this method, so nothing there needs adapting.

The hand-built JSON stays. Building the body with a JSON object type is tempting, but ToJsonEscapedValue does the escaping for each value, and its exact handling of odd input would have to be matched. I only change which key it is asked for: it must receive the submitted key, "phone", while the property name is the field, "mobile". Mixing those two up would be the easiest mistake to make here, so the dictionary stores the submitted key beside the state.

Tests should capture the string handed to postProfileAsync. The main cases are a bad email beside a new name, where the email must be absent; a bad phone alone, where no post happens; a phone equal to the stored mobile; and phone with mobile together, where "mobile" appears exactly once with the value submitted as mobile. Two more should guard what must not move: a blank field and a lookup-known city submitted with a new email both still appear in the body.

@@ -2,7 +2,8 @@
  * Registers a visitor from submitted key/value pairs and posts to the profile endpoint only when
  * something new would be saved. It first extracts the visitor's profile. If the CONTACT_IDS list
  * has a non-ignored "registered" attribute, it then fetches the stored contact values to compare
- * against. The local IsProvided decides whether one submitted value is new and acceptable. With
+ * against. The local ClassifyAsync judges each submitted value once; that verdict decides both
+ * whether to post and which fields the body carries, with one value per contact field. With
  * nothing to save, it returns the existing visitor ID; otherwise it builds a JSON contact body,
  * posts it through postProfileAsync and maps the reply to a RegisterVisitorResult, falling back to
  * Guid.Empty on any failure.
@@ -16,6 +17,21 @@
 {
     public static partial class VisitorRegistrationHelper
     {
+        // Verdict on one submitted value. The order matters: when two keys are written to the same
+        // contact field, the value with the higher verdict is used.
+        private enum SubmittedValueState
+        {
+            Empty,      // nothing entered; sent along with other changes, no reason to save
+            Rejected,   // placeholder or invalid; never sent
+            InLookup,   // held by the database lookup; sent along, no reason to save
+            Unchanged,  // equal to the stored value; never sent
+            Accepted    // new and acceptable; sent, and a reason to save (except visitorID)
+        }
+
+        // Returns the contact field a submitted key is written to. A submitted "phone" is sent as
+        // "mobile"; for example, phone=555 becomes "mobile": "555".
+        private static string ContactFieldFor(string key) => key == "phone" ? "mobile" : key;
+
         public static async Task<RegisterVisitorResult> RegisterAsync(
             Guid clientId,
             KeyValueCollection valueProvider,
@@ -81,27 +97,31 @@
                     break;
                 }
             }
-            // An empty valueProvider leaves this null; an empty dictionary lets IsProvided and the
-            // body builder read it safely.
+            // An empty valueProvider leaves this null; an empty dictionary lets ClassifyAsync read
+            // it safely.
             if (existingValues == null)
             {
                 existingValues = new Dictionary<string, string>();
             }
 
-            // Returns true only for a value that is non-empty, differs from the stored one and
-            // passes the per-key check below.
-            async Task<bool> IsProvided(string key)
-            {
-                if (!valueProvider.TryGetValue(key, out var rawValue) || string.IsNullOrEmpty(rawValue))
-                {
-                    return false;
-                }
-
-                // don't take provided values if they're the same as the existing value
-                if (existingValues.TryGetValue(key, out var existingValue)
-                    && existingValue == rawValue)
-                {
-                    return false;
+            // Judges one submitted value by the contact field it is written to. Accepted means
+            // non-empty, different from the stored value and past the per-key check below.
+            async Task<SubmittedValueState> ClassifyAsync(string key)
+            {
+                var field = ContactFieldFor(key);
+                valueProvider.TryGetValue(key, out var rawValue);
+
+                // don't take provided values if they're the same as the existing value, whether it
+                // is stored under the submitted name or under the contact field
+                if ((existingValues.TryGetValue(key, out var existingValue) && existingValue == rawValue)
+                    || (existingValues.TryGetValue(field, out existingValue) && existingValue == rawValue))
+                {
+                    return SubmittedValueState.Unchanged;
+                }
+
+                if (string.IsNullOrEmpty(rawValue))
+                {
+                    return SubmittedValueState.Empty;
                 }
 
                 // check fake email
@@ -115,21 +135,21 @@
                         : f.Equals(rawValue, StringComparison.OrdinalIgnoreCase)))
                 {
                     // restricted or no email
-                    return false;
+                    return SubmittedValueState.Rejected;
                 }
 
                 if (key == "email")
                 {
                     if (!EmailValidator.Validate(rawValue))
                     {
-                        return false;
-                    }
-                }
-                else if (key == "mobile")
+                        return SubmittedValueState.Rejected;
+                    }
+                }
+                else if (field == "mobile")
                 {
                     if (!MobileValidator.Validate(rawValue))
                     {
-                        return false;
+                        return SubmittedValueState.Rejected;
                     }
                 }
                 else if (key == "city"
@@ -144,34 +164,31 @@
                     if (dblookup != null && dblookup.HasValue(key, rawValue))
                     {
                         // prefer this value from the file/database
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            var requireSave = false;
-            // Because of short-circuiting, mobile is checked only when email does not count as
-            // provided.
-            if ((valueProvider.TryGetValue("email", out var email_value) && await IsProvided("email"))
-                || (valueProvider.TryGetValue("mobile", out var mobile_value) && await IsProvided("mobile")))
-            {
-                requireSave = true;
-            }
-            else
-            {
-                // Only when neither email nor mobile is new are the other keys tried; the first
-                // one that is provided is enough.
-                foreach (var k in valueProvider.Keys.Where(key => key != "visitorID" && key != "email" && key != "mobile"))
-                {
-                    if (await IsProvided(k))
-                    {
-                        requireSave = true;
-                        break;
-                    }
-                }
-            }
+                        return SubmittedValueState.InLookup;
+                    }
+                }
+
+                return SubmittedValueState.Accepted;
+            }
+
+            // Keeps one submitted value per contact field: the higher verdict wins, and on a tie
+            // the value submitted under the field's own name.
+            var chosenValues = new Dictionary<string, (string SubmittedKey, SubmittedValueState State)>();
+            foreach (var key in valueProvider.Keys)
+            {
+                var field = ContactFieldFor(key);
+                var state = await ClassifyAsync(key);
+                if (!chosenValues.TryGetValue(field, out var current)
+                    || state > current.State
+                    || (state == current.State && key == field))
+                {
+                    chosenValues[field] = (key, state);
+                }
+            }
+
+            // A new visitorID alone is no reason to save.
+            var requireSave = chosenValues.Any(c => c.Key != "visitorID"
+                && c.Value.State == SubmittedValueState.Accepted);
             // With nothing new to save, no request is sent: the first known visitor is returned,
             // or Guid.Empty flagged as new when there is none.
             if (requireSave == false)
@@ -202,24 +219,16 @@
             sb.Append($"{{ \"Contact\": {{ \"id\": \"{profileModel.Contact.ID}\",");
 
             var nv = new List<string>();
-            foreach (var value in valueProvider.Keys)
-            {
-                // Only values equal to the stored ones are skipped here; the other checks in
-                // IsProvided decide whether to post, not which keys go in the body.
-                if (existingValues.TryGetValue(value, out var vv) && vv == valueProvider[value])
-                {
-                    // no change, don't send
+            foreach (var (field, chosen) in chosenValues)
+            {
+                if (chosen.State == SubmittedValueState.Unchanged
+                    || chosen.State == SubmittedValueState.Rejected)
+                {
+                    // no change or not acceptable, don't send
                     continue;
                 }
 
-                var v = value;
-                // A submitted "phone" is sent as "mobile"; for example, phone=555 becomes
-                // "mobile": "555".
-                if (v == "phone")
-                {
-                    v = "mobile";
-                }
-                nv.Add($@"{Newtonsoft.Json.JsonConvert.ToString(v)}: ""{valueProvider.ToJsonEscapedValue(value)}""".Trim());
+                nv.Add($@"{Newtonsoft.Json.JsonConvert.ToString(field)}: ""{valueProvider.ToJsonEscapedValue(chosen.SubmittedKey)}""".Trim());
             }
             nv.Add(@"""registered"": true");
             // The registration time is written in UTC using the round-trip "O" format with the
